When a centre-map command names several locations, the camera aims at their plain arithmetic mean of latitude and longitude. That works for nearby points but fails across the 180th meridian. Two places either side of the date line, such as 170 and -170 degrees longitude, average to longitude 0, so the camera turns to the opposite side of the globe. The combined location should be the true middle of the points on the sphere. A single location should still come back exactly as given, and points that cancel each other out should still produce a usable view.

CalculateLocation resolves each location string through environment.latLonBase.GetLatLonFromString. It skips any result equal to Vector2.zero, because that is the no-match value. It adds the rest component by component and divides by the count. The mean is therefore taken on a flat latitude/longitude rectangle, not on the globe the camera looks at. Longitude is periodic, so the flat mean is only meaningful when every point sits on one side of the seam. "10,170" and "10,-170" lie 20 degrees apart across the date line. Today they give (10, 0), half a world away from both.

The type names LatLon, latlon and GetLatLonFromString suggest the resolved Vector2 holds latitude in x and longitude in y. The doc example of "10,20" resolving to (10,20) agrees with that. I build on this convention and also document it on the new conversion helper. If it turned out to be the other way round, the spherical mean would still be finite but wrong, so it is worth checking against a known preset once.

The fix I want is the usual spherical mean. Each resolved location becomes a unit vector on the sphere. The vectors are summed, and the direction of the sum is turned back into latitude and longitude. It needs no special wrap-around rule for longitude and no choice of reference meridian. It also treats latitude correctly, because the midpoint follows the great circle. The loop keeps its shape. Only the accumulator changes, from a Vector2 of degrees to a Vector3 of directions, and the first resolved location is remembered, so the skip of (0,0), the skip of "no-correction" in the constructor and the counting of n all behave exactly as now.

The code suggests a lighter alternative: unwrap longitudes relative to the first point, shifting each by 360 until it lies within 180 of it, then average. That fixes the date line case, but the answer depends on which point comes first, and points spread over more than half the globe have no consistent unwrapping. It also keeps the flat treatment of latitude. The vector approach has none of these problems and costs a few trigonometric calls per location, which does not matter here because this runs once per command.

For the conversion I use y for the north pole, x = cos(lat)·cos(lon) and z = cos(lat)·sin(lon), all from Mathf with Deg2Rad and Rad2Deg. Going back, latitude is Atan2(y, sqrt(x²+z²)), not Asin(y). That way the vector sum does not need normalising and an Asin argument can never fall outside [-1, 1]. Longitude is Atan2(z, x), so it comes back within -180 to 180. For the date line example, both vectors have x = cos10·cos170, which is negative, and z values that cancel. Longitude comes out at about 180 instead of 0, and latitude about 10.15. That figure is slightly higher than 10 because the great circle between the two points bows towards the pole. That bowing is correct.

The change is not confined to the seam. "10,20" and "30,40", the example in the current doc comment, average to (20,30) today. Under the spherical mean they give about (20.3, 29.4). The shift is small at these distances and shrinks as points get closer, but it is a visible difference for existing scripts, and the doc comment example has to be rewritten to match. The task asks for the true middle, so I accept the shift rather than switching modes by distance.

A single resolved location needs care. Sending it through cos/sin and Atan2 in float can return something like 9.9999995 instead of 10. That is harmless for the camera but odd for anyone comparing the result with the input, and it is the most common use. So I remember the first resolved location, and when n is 1 I return it untouched. The one-location result then stays bit-for-bit what the plain mean gives today.

Next is the degenerate case. Two exactly antipodal points, such as "0,10" and "0,-170", have vectors that cancel, and the sum is zero up to rounding. Atan2 of near-zero components returns an arbitrary direction driven by rounding noise. When the squared length of the sum falls below a small threshold, I fall back to the first resolved location, which is at least a place the author named. The threshold is a private constant of 1e-6 on the squared length, which means a magnitude of 0.001. That is far above the rounding left by cancelling unit vectors and far below any real mean, where the sum of n unit vectors that do not cancel has a length near n. I keep the constant private so the public surface of the class does not grow.

When nothing resolves, n stays 0. Today the division yields NaN in both components. The task does not ask to change that, and the subclass probably animates from whatever CreateCameraParams returns, so I keep the result identical. I return a Vector2 of two NaNs explicitly, because dividing the new Vector3 accumulator would no longer produce a Vector2. The doc comment keeps saying that the components are NaN in this case.

Everything outside CalculateLocation stays put. CreateCameraParams still assigns the result to camparams.latlon and still scales transl by zoom. Parse, the preset path, ApplyToCamera and the frame counting are untouched. InkParser keeps calling CenterMap.Parse, and CenterMapSlow keeps overriding ApplyToCamera, ApplyPreset and UpdateAndCheckIfFinished. Those signatures do not change, and CalculateLocation is private. The header comment says the computed view uses "the average" of the locations, so I make it say the mean is taken on the sphere. The constructor comment about "no-correction" tokens not taking part in the averaged location is still true.

The helpers are static and private. They depend only on their argument, and the round trip is easy to reason about: (0,0) maps to (1,0,0) and (90,0) to (0,1,0). At a pole the horizontal length is zero and longitude comes back as Atan2(0,0), which is 0. That is an acceptable answer for a point where longitude is meaningless.

A test should pin several cases by calling CreateCameraParams through a small subclass with a stub LatLonBase. The date line pair should land within a small tolerance of longitude ±180, with latitude just above 10. "10,20" plus "30,40" should give roughly (20.3, 29.4). A single location should come back exactly equal to its input. An antipodal pair should return the first location. A list where nothing resolves should give NaN in both components. A list mixing a (0,0) non-match with real points should ignore the non-match.

@@ -1,6 +1,7 @@
 /*
  * Points the globe camera either at a named preset or at a computed view. The computed view uses a
- * zoom distance and the average of one or more location strings, resolved through the
+ * zoom distance and the mean, taken on the sphere so that it is correct across the 180th meridian,
+ * of one or more location strings, resolved through the
  * environment's LatLonBase. Parse picks the form from the first symbol. Execute applies the
  * preset, or builds a NewGlobeCameraParams and applies it at once, then asks the camera operator
  * to refresh. Subclasses override the protected virtual steps to animate instead of snapping. The
@@ -17,6 +18,9 @@
     public class CenterMap : ICameraCommand {
     	public const float TILE_DOWNLOAD_TIMEOUT = 10f;
     	public const int MINIMUM_FRAMES = 3;
+    	// Squared length below which a sum of location directions counts as cancelled out (for
+    	// example two antipodal points), leaving no meaningful mean direction.
+    	const float DEGENERATE_MEAN_EPSILON = 1e-6f;
 
         public static CenterMap Parse ( List<string> symbols ) {
         	// "preset NAME" selects a preset by name. Any other form reads the first symbol as the
@@ -97,23 +101,63 @@
         }
 
         /// <summary>
-        /// Averages the resolved locations, skipping any that resolve to (0,0), which
-        /// GetLatLonFromString returns when nothing matches. Example: "10,20" and "30,40" resolve
-        /// to (10,20) and (30,40) and average to (20,30). If none resolve, n stays 0 and the
-        /// division produces NaN components.
+        /// Averages the resolved locations on the sphere, skipping any that resolve to (0,0),
+        /// which GetLatLonFromString returns when nothing matches. Each location becomes a unit
+        /// vector, the vectors are summed and the direction of the sum is turned back into
+        /// latitude and longitude, so locations on both sides of the 180th meridian meet near
+        /// longitude 180 instead of 0. Example: "10,170" and "10,-170" give about (10.15, 180),
+        /// where a plain average would give (10,0); "10,20" and "30,40" give about (20.3, 29.4).
+        /// A single resolved location is returned unchanged, and locations whose vectors cancel
+        /// out fall back to the first resolved one. If none resolve, n stays 0 and the result
+        /// has NaN components.
         /// </summary>
         Vector2 CalculateLocation(Environment environment) {
-        	Vector2 sum = Vector2.zero;
+        	Vector3 sum = Vector3.zero;
+        	Vector2 first = Vector2.zero;
         	int n = 0;
 		    foreach(var latlonCorrection in latlons) {
 		        Vector2 latlonInc = environment.latLonBase.GetLatLonFromString(latlonCorrection);
 				if ( latlonInc!=Vector2.zero ) {
-			        sum += latlonInc;
+					if ( n==0 )
+						first = latlonInc;
+			        sum += LatLonToDirection(latlonInc);
 			        ++n;
 			    }
 		    }
-		    sum /= (float)n;
-			return sum;
+		    // Nothing resolved: the result has NaN in every component.
+		    if ( n==0 )
+		    	return new Vector2(float.NaN, float.NaN);
+		    // A single location is returned untouched, so the trigonometric round trip cannot
+		    // nudge it off its exact value.
+		    if ( n==1 )
+		    	return first;
+		    // Locations that cancel out leave no meaningful direction, so the first resolved
+		    // location is used instead.
+		    if ( sum.sqrMagnitude < DEGENERATE_MEAN_EPSILON )
+		    	return first;
+			return DirectionToLatLon(sum);
+        }
+
+        /// <summary>
+        /// Converts a (latitude, longitude) pair in degrees to a point on the unit sphere, with y
+        /// pointing to the north pole. Example: (0,0) gives (1,0,0) and (90,0) gives (0,1,0).
+        /// </summary>
+        static Vector3 LatLonToDirection(Vector2 latlon) {
+        	float lat = latlon.x * Mathf.Deg2Rad;
+        	float lon = latlon.y * Mathf.Deg2Rad;
+        	float cosLat = Mathf.Cos(lat);
+        	return new Vector3(cosLat * Mathf.Cos(lon), Mathf.Sin(lat), cosLat * Mathf.Sin(lon));
+        }
+
+        /// <summary>
+        /// Inverse of LatLonToDirection for any non-zero vector; its length is ignored. The
+        /// longitude comes back in the range -180 to 180.
+        /// </summary>
+        static Vector2 DirectionToLatLon(Vector3 direction) {
+        	float horizontal = Mathf.Sqrt(direction.x*direction.x + direction.z*direction.z);
+        	float lat = Mathf.Atan2(direction.y, horizontal) * Mathf.Rad2Deg;
+        	float lon = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
+        	return new Vector2(lat, lon);
         }
 
         public virtual bool UpdateAndCheckIfFinished(float deltatime)
